The server runner tests check test-path filtering in only one way: a path naming the passing addition method gives a successful run with a single result. Nothing shows that a path naming the failing method still fails the run, that a path naming the ignored method records it as ignored, or that a path naming a whole fixture runs every test in it and nothing from other fixtures. The narrowed runs also never check the state of the test they record. A wrong filter could therefore go unnoticed, and these cases should be covered.

The first test runs the sample assembly twice through ServerTestRunner.Run. With an empty test path it expects three results: the addition test passes, the subtraction test fails and the pending division test is ignored. The run fails overall, and the addition test's "Adding 2 and 2" output reaches the trace. With the path "SampleTests.ArithmeticTests.AddsTwoNumbers" it expects IsSuccess to be true and exactly one result. That is the only place the file checks a path that names a single test method.

That one check is weaker than it looks. Assert.Single(listener.Results) shows that one test ran, not which one, and IsSuccess being true fits any filter that happens to pick a passing test. The check also never covers a path to a failing or ignored method, or a path that names a fixture instead of a method. The only fixture-level path in the file is "SampleTests.PendingTests", used in the missing-assembly test, and there it serves only to keep the run small. That test asserts a non-null result and a single result, but not the state recorded.

I want the tests to fix what a test path does, in terms of the three sample tests the file already relies on. A method path selects exactly that method and reports its outcome honestly. A fixture path selects every test in the fixture and leaves out the others. Every expectation I add follows from the full run the first test already checks. The subtraction test fails, the pending test is ignored, and the addition test is the one that writes "Adding 2 and 2".

I could fold all of this into the first test as more runs, one after another, but that test already holds two runs and a failure in the middle would hide the rest. Separate facts with names that state the behaviour match how the file is laid out, with one fact per behaviour and a short comment explaining the expectation. The one exception is the first test's own filtered run. There I only add a state check on AddsTwoNumbers after Assert.Single, so the existing run proves which test it recorded.

For the failing method, the path "SampleTests.ArithmeticTests.SubtractsTwoNumbers" should give IsSuccess false, one result, and Failed as the state of that test. Today nothing checks that narrowing the run does not hide a failure. I also assert that "Adding 2 and 2" is absent from the trace. The addition test sits in the same fixture, so a filter that ran the whole fixture would let its output through. This catches over-selection in a way the result count alone might not.

For the ignored method, the path "SampleTests.PendingTests.DividesByZero" uses the default runner list. It should record one result with state Ignored, and again no addition output. I assert only that the result is not null, not whether it counts as a success. The file never shows how an ignored-only run is scored, and I do not want to pin down something I cannot support. The non-null check matches what the missing-assembly test already expects from a run that reaches the NUnit runner.

For the fixture, the path "SampleTests.ArithmeticTests" should record exactly two results, AddsTwoNumbers passed and SubtractsTwoNumbers failed. The run fails overall, and the addition output appears in the trace. Compared with the empty path, the result count drops from 3 to 2 because DividesByZero lives in PendingTests. Compared with the single-method path, it rises from 1 to 2. So a fixture path that wrongly acted like a method path, or like no filter at all, would fail the count check.

In the missing-assembly test I add a check that the single recorded result is DividesByZero with state Ignored. Its comment already says the NUnit entry "records the single pending test", and the assertions should prove that rather than just count to one. The path filter used there is the fixture path, so this is also the second fixture-level case, one that selects an ignored test.

The file header describes each behaviour the tests cover. It currently says a test path "narrows it to one passing test", which becomes too narrow once failing, ignored and fixture paths are covered, so I reword that sentence. The sentences about null results and the missing runner assembly stay as they are. No helper or production type changes. Everything uses calls the file already makes: Run with a path string, Results.Count, StateOf, Trace, and the xUnit asserts already in use, plus Assert.DoesNotContain from the same library.

@@ -1,7 +1,9 @@
 /*
  * Runs ServerTestRunner in this process against the sample assembly and against inputs it cannot
- * run. A full run records three results with different states and fails overall, and a test path
- * narrows it to one passing test. A null result with no recorded results follows when no runner
+ * run. A full run records three results with different states and fails overall. A test path that
+ * names one method runs only that test and reports its own state, whether it passes, fails or is
+ * ignored, and one that names a fixture runs each test in that fixture and no other. A null
+ * result with no recorded results follows when no runner
  * targets the assembly's frameworks or when its config file does not parse. A runner list with a
  * missing assembly still runs through the entries that load.
  */
@@ -34,6 +36,21 @@
 			result = new ServerTestRunner().Run(listener, listener, RecordingListener.SampleTests, "SampleTests.ArithmeticTests.AddsTwoNumbers");
 			Assert.True(result.IsSuccess);
 			Assert.Single(listener.Results);
+			Assert.Equal(TestState.Passed, listener.StateOf("SampleTests.ArithmeticTests.AddsTwoNumbers"));
+		}
+
+		[Fact]
+		public void RunsOnlyTheFailingTestNamedByTheTestPath()
+		{
+			RecordingListener listener = new RecordingListener();
+			TestRunResult result = new ServerTestRunner().Run(listener, listener, RecordingListener.SampleTests, "SampleTests.ArithmeticTests.SubtractsTwoNumbers");
+
+			// A path to the failing test alone still fails the run, and the passing test in the
+			// same fixture does not run, so its output never reaches the trace.
+			Assert.False(result.IsSuccess);
+			Assert.Single(listener.Results);
+			Assert.Equal(TestState.Failed, listener.StateOf("SampleTests.ArithmeticTests.SubtractsTwoNumbers"));
+			Assert.DoesNotContain("Adding 2 and 2", listener.Trace);
 		}
 
 		[Fact]
@@ -45,6 +62,19 @@
 			// null rather than a failed run.
 			Assert.Null(new ServerTestRunner().Run(listener, listener, runTests, ""));
 			Assert.Empty(listener.Results);
+		}
+
+		[Fact]
+		public void RecordsTheIgnoredTestNamedByTheTestPath()
+		{
+			RecordingListener listener = new RecordingListener();
+			TestRunResult result = new ServerTestRunner().Run(listener, listener, RecordingListener.SampleTests, "SampleTests.PendingTests.DividesByZero");
+
+			// Only the pending test runs, and it is recorded as ignored rather than dropped.
+			Assert.NotNull(result);
+			Assert.Single(listener.Results);
+			Assert.Equal(TestState.Ignored, listener.StateOf("SampleTests.PendingTests.DividesByZero"));
+			Assert.DoesNotContain("Adding 2 and 2", listener.Trace);
 		}
 
 		[Fact]
@@ -60,6 +90,22 @@
 			RecordingListener listener = new RecordingListener();
 			Assert.NotNull(new ServerTestRunner(config).Run(listener, listener, RecordingListener.SampleTests, "SampleTests.PendingTests"));
 			Assert.Single(listener.Results);
+			Assert.Equal(TestState.Ignored, listener.StateOf("SampleTests.PendingTests.DividesByZero"));
+		}
+
+		[Fact]
+		public void RunsEveryTestInTheFixtureNamedByTheTestPath()
+		{
+			RecordingListener listener = new RecordingListener();
+			TestRunResult result = new ServerTestRunner().Run(listener, listener, RecordingListener.SampleTests, "SampleTests.ArithmeticTests");
+
+			// Both arithmetic tests run, so the failing one fails the run, while the ignored test
+			// in the other fixture is left out.
+			Assert.False(result.IsSuccess);
+			Assert.Equal(2, listener.Results.Count);
+			Assert.Equal(TestState.Passed, listener.StateOf("SampleTests.ArithmeticTests.AddsTwoNumbers"));
+			Assert.Equal(TestState.Failed, listener.StateOf("SampleTests.ArithmeticTests.SubtractsTwoNumbers"));
+			Assert.Contains("Adding 2 and 2", listener.Trace);
 		}
 
 		[Fact]
